The JT import preferences accept a negative or NaN chord height and a NaN angle tolerance without complaint, so a meaningless tessellation limit is stored as the user's setting. Such values should be refused with a message saying what is allowed. Everything else should behave as before.

The ChordHeight setter stores whatever float it receives, and the comment above the getter admits that negative values get through. AngleTolerance looks safer because it clamps to 0..90, but Math.Max and Math.Min both return NaN when an argument is NaN, so that one value passes straight through the clamp. In both cases the bad number sits in the settings, and any trouble would show up only later, probably during tessellation and far from where it was entered.

Copying the clamp over to ChordHeight is the obvious alternative, but it is a poor fit. Zero means no chord height limit, so turning a mistyped -0.5 into 0 would silently switch off the constraint the user was trying to set, and could do the same to NaN only with an extra test. I prefer to throw ArgumentOutOfRangeException with a message that gives the valid range and mentions 0. For AngleTolerance I leave the clamp alone, since callers may rely on it, and refuse only NaN, which has no nearest limit.

Under the present lines, ChordHeight = -0.5f stores -0.5 and AngleTolerance = float.NaN stores NaN. Under the new ones both throw, and because the exception comes before the indexer assignment, the earlier value survives. ChordHeight = 0f and 0.25f are stored as given, and an angle of -5 still becomes 0 and 120 still becomes 90. The check value >= 0.0f is false for NaN, so one comparison covers both bad chord heights. Positive infinity still passes, which I accept because it reads as no effective limit.

The getters stay plain casts, so a negative height already saved is still returned as it is; whether the settings base class ever loads values through these setters still has to be checked. Tests should pin the two NaN cases, a negative height, zero, and both ends of the angle clamp, plus the previous value being kept after a refusal. The two comments about negative heights and the missing clamp need rewording to stay true.

@@ -183,10 +183,14 @@
     [RefreshProperties(RefreshProperties.All)]
     public float ChordHeight
     {
-      // Zero is the default and means no chord height limit; negative values are not rejected
-      // here.
+      // Zero is the default and means no chord height limit.
       get => (float)this["ChordHeight"];
-      set => this["ChordHeight"] = value;
+      // Negative values and NaN are rejected, not clamped: storing 0 would silently disable the
+      // constraint.
+      set => this["ChordHeight"] = value >= 0.0f
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value,
+          "Chord Height must be 0 or a positive number of millimeters. Set to 0 to disable this constraint.");
     }
 
     /// <summary>
@@ -204,9 +208,12 @@
     public float AngleTolerance
     {
       get => (float)this["AngleTolerance"];
-      // Clamps to 0..90, so -5 is stored as 0 (constraint disabled) and 120 as 90; ChordHeight has
-      // no such clamp.
-      set => this["AngleTolerance"] = Math.Min(Math.Max(value, 0.0f), 90.0f);
+      // Clamps to 0..90, so -5 is stored as 0 (constraint disabled) and 120 as 90; ChordHeight
+      // rejects negative values instead. NaN would pass through the clamp, so it is rejected.
+      set => this["AngleTolerance"] = float.IsNaN(value)
+        ? throw new ArgumentOutOfRangeException(nameof(value), value,
+          "Angle Tolerance must be a number from 0 to 90. Set to 0 to disable this constraint.")
+        : Math.Min(Math.Max(value, 0.0f), 90.0f);
     }
   }
 }
